When a tile has overlay strips on two neighbouring edges, both strips cover the same small square at the corner they share. With a translucent tint that square is blended twice and shows up as a darker, more solid patch, and the two runs of the border texture lie across each other. Strips that meet at a corner should join cleanly, with every part of the border covered once and the texture left unskewed. A strip end with no neighbour should stay square as it is today, and existing calls to CreateMesh should keep working unchanged.

Each strip is built without any knowledge of the others. CreateMesh calls AddEdgePiece for a true entry and passes the index, the shared lists, the thickness and the tiling. Nothing in that call says whether the edge next door is also getting a strip, so every strip is a full rectangle running the whole side from -1.8 to 1.8.

That is right for a strip on its own and wrong at a corner. Take the array {true, true, false, false} with thickness 0.2. The top strip has its inner vertices at (-1.8, 1.6) and (1.8, 1.6), and the right strip has its inner vertices at (1.6, 1.8) and (1.6, -1.8). Both rectangles contain the square from 1.6 to 1.8 on x and on y, so that square is drawn twice.

With an opaque colour the double cover is hard to notice, apart from the texture of one strip lying over the other. But the colour comes from tint, which is written to mat.color and carries an alpha. Under ordinary alpha blending, an alpha of 0.5 drawn twice gives a coverage of 0.75, so the corner stands out against the rest of the border. Whether the material really blends this way depends on its shader, which I still have to check, but a border overlay is probably used like that.

The cure I want is a mitre. Where two strips meet, each gives up half of the corner square, and they share the diagonal from the outer corner to the inner one. Only the inner vertex at that end has to move along the edge, by the same distance as the thickness. The outer vertices stay where they are, so the outline of the border does not change, and each strip is still made of four vertices.

A simpler option is to shorten one of the two strips so that it butts against the other. That also removes the double cover, but it needs a rule for which strip wins, and the texture would then run through the corner on one side and stop dead on the other. Separate corner pieces are possible too, but they need extra vertices and a choice of texture coordinates for a square that belongs to two directions. The mitre treats both strips alike and fits the existing four-vertex layout.

To cut the right ends, AddEdgePiece needs to know how far to pull in the inner vertex at each end. The vertex order already defines a direction: the top and bottom strips start at x -1.8 and end at x 1.8, while the right strip and the default one start at y 1.8 and end at y -1.8. So I pass a startInset and an endInset. For the top and bottom, the start meets the left edge and the end meets the right. For the other two, the start meets the top and the end meets the bottom. An inset of 0 leaves an end square.

Working out which edges are present deserves a little care. The switch sends every index other than 0, 1 and 2 to its default branch, so an entry at index 3 or at any higher index produces a left strip. If I only looked at index 3, a longer array could draw a left strip that the top and bottom ignore. HasEdge therefore treats any true entry from index 3 upwards as the left edge. It also checks the length before reading indices 0 to 2, because an array shorter than four entries must not start to throw just because a neighbour is being looked up.

The texture coordinates have to move with the vertices. At present both vertices at the start of a strip have u 0 and both at the end have u equal to textureTiling. If I moved an inner vertex and left its u alone, the texture would shear towards the corner, and differently in the strip's two triangles. Since the side is 3.6 long, the inner start vertex should take textureTiling times startInset over 3.6, and the inner end vertex textureTiling times one minus endInset over 3.6. Position and u then keep the same linear relation over the whole strip.

With the same array, thickness 0.2 and a tiling of 9, the result is easy to follow. Today the top strip's inner end vertex is (1.8, 1.6) with u 9, and the right strip's inner start vertex is (1.6, 1.8) with u 0. Afterwards both sit at (1.6, 1.6), the first with u 8.5 and the second with u 0.5. The strips touch along the line from (1.6, 1.6) to (1.8, 1.8) and no longer cover any common area. The top strip's left end keeps its inner vertex at (-1.8, 1.6) with u 0, because there is no left strip to join.

For {true, false, true, false} nothing should change. The top and bottom strips never meet, all four insets are 0, and the formulas give back -1.8 and 1.8 for the positions and 0 and textureTiling for u. Strips on opposite sides, or a single strip, therefore look exactly as they do now.

Large thickness values need one guard. If a strip is joined at both ends, its inner side has length 3.6 minus twice the inset. At 1.8 the two inner vertices meet in the middle, and beyond that they would swap sides and fold the strip over itself. I cap the inset at 1.8 but not the thickness, so how far a strip reaches inward is left alone. Above 1.8 some overlap near the centre remains, which I accept for a border meant to be thin.

The parameters and return value of CreateMesh stay as they are. MapView calls it with tileView.transform in one place and pooledTile.transform in another, and both keep compiling. What they notice is the look of the corners, which is the point. The new parameters go only on the private AddEdgePiece, which has its call in CreateMesh.

A test should build the mesh for two neighbouring edges and pin the shared inner vertex at (1.6, 1.6) together with the u values 8.5 and 0.5. All four edges should give four such joins, and the summed area of the triangles should equal 3.6 squared minus 3.2 squared, which is 2.72, where today's rectangles add up to 2.88. I would also cover opposite edges staying square, an array of two entries, and an array whose only left entry is at index 4, since that last one is the easiest to get wrong.

@@ -17,6 +17,17 @@
         // shares it takes the same color.
         mat.color = tint;
 
+        // Strips on neighbouring edges meet at a corner, so each strip has to know which other
+        // edges are drawn.
+        bool hasTop = HasEdge(adjacent, 0);
+        bool hasRight = HasEdge(adjacent, 1);
+        bool hasBottom = HasEdge(adjacent, 2);
+        bool hasLeft = HasEdge(adjacent, 3);
+
+        // A joined end is cut along the diagonal of the corner. Past 1.8 the two cuts of one strip
+        // would cross, so the inset stops at the middle of the edge.
+        float inset = Mathf.Min(thickness, 1.8f);
+
         var verts = new List<Vector3>(16);
         var uvs = new List<Vector2>(16);
         var tris = new List<int>(24);
@@ -27,7 +38,14 @@
         {
             if (adjacent[i])
             {
-                AddEdgePiece(i, verts, uvs, tris, thickness, textureTiling);
+                // The top and bottom strips run from left to right, the other two from top to
+                // bottom.
+                bool runsAcross = i == 0 || i == 2;
+                bool startJoined = runsAcross ? hasLeft : hasTop;
+                bool endJoined = runsAcross ? hasRight : hasBottom;
+
+                AddEdgePiece(i, verts, uvs, tris, thickness, textureTiling,
+                    startJoined ? inset : 0f, endJoined ? inset : 0f);
             }
         }
 
@@ -56,7 +74,29 @@
         return obj;
     }
 
-    private static void AddEdgePiece(int rotation, List<Vector3> verts, List<Vector2> uvs, List<int> tris, float thickness, float textureTiling)
+    // Tells whether a strip is drawn on an edge: 0 top, 1 right, 2 bottom, 3 left. Every index
+    // from 3 up draws the left strip, so any of them counts for the left edge.
+    private static bool HasEdge(bool[] adjacent, int edge)
+    {
+        if (edge < 3)
+        {
+            return edge < adjacent.Length && adjacent[edge];
+        }
+
+        for (int i = 3; i < adjacent.Length; i++)
+        {
+            if (adjacent[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // startInset and endInset pull in the inner vertex at the first and the second end of the
+    // strip, so that it shares a diagonal with the strip it meets there. 0 keeps the end square.
+    private static void AddEdgePiece(int rotation, List<Vector3> verts, List<Vector2> uvs, List<int> tris, float thickness, float textureTiling, float startInset, float endInset)
     {
         // This is read before appending, so the indices below point at this strip's four new
         // vertices.
@@ -69,49 +109,52 @@
             case 0:
                 verts.AddRange(new[]
                 {
-                    new Vector3(-1.8f, 1.8f - thickness, 0),
+                    new Vector3(-1.8f + startInset, 1.8f - thickness, 0),
                     new Vector3(-1.8f, 1.8f             , 0),
-                    new Vector3( 1.8f, 1.8f - thickness, 0),
+                    new Vector3( 1.8f - endInset, 1.8f - thickness, 0),
                     new Vector3( 1.8f, 1.8f             , 0),
                 });
                 break;
             case 1:
                 verts.AddRange(new[]
                 {
-                    new Vector3( 1.8f - thickness, 1.8f, 0),
+                    new Vector3( 1.8f - thickness, 1.8f - startInset, 0),
                     new Vector3( 1.8f            , 1.8f, 0),
-                    new Vector3( 1.8f - thickness,-1.8f, 0),
+                    new Vector3( 1.8f - thickness,-1.8f + endInset, 0),
                     new Vector3( 1.8f            ,-1.8f, 0),
                 });
                 break;
             case 2:
                 verts.AddRange(new[]
                 {
-                    new Vector3(-1.8f, -1.8f + thickness, 0),
+                    new Vector3(-1.8f + startInset, -1.8f + thickness, 0),
                     new Vector3(-1.8f,-1.8f             , 0),
-                    new Vector3( 1.8f, -1.8f + thickness, 0),
+                    new Vector3( 1.8f - endInset, -1.8f + thickness, 0),
                     new Vector3( 1.8f,-1.8f             , 0),
                 });
                 break;
             default:
                 verts.AddRange(new[]
                 {
-                    new Vector3(-1.8f + thickness,1.8f, 0),
+                    new Vector3(-1.8f + thickness,1.8f - startInset, 0),
                     new Vector3(-1.8f            ,1.8f, 0),
-                    new Vector3(-1.8f + thickness,-1.8f, 0),
+                    new Vector3(-1.8f + thickness,-1.8f + endInset, 0),
                     new Vector3(-1.8f            ,-1.8f, 0),
                 });
                 break;
         }
 
         // Vertices 0 and 2 lie on the inner side (v 0) and vertices 1 and 3 on the outer edge (v
-        // 1). u runs from 0 to textureTiling along the edge, so the texture repeats that many
-        // times.
+        // 1). On the outer edge u runs from 0 to textureTiling, so the texture repeats that many
+        // times. An inner vertex that is pulled in takes the u of its place along the 3.6 long
+        // edge, which keeps the texture unskewed.
+        float innerStartU = textureTiling * (startInset / 3.6f);
+        float innerEndU = textureTiling * (1f - endInset / 3.6f);
         uvs.AddRange(new[]
         {
-            new Vector2(           0, 0),
+            new Vector2(innerStartU, 0),
             new Vector2(           0, 1),
-            new Vector2(textureTiling, 0),
+            new Vector2(innerEndU, 0),
             new Vector2(textureTiling, 1),
         });
 
